Picking a stage in the title menu feels abrupt. The instant Z is pressed on a stage, the level loads in that same frame. There is no sign the choice was taken, and the header, help text, credit line and stage labels simply vanish mid-glide. The intro already fades in from a black cover, so leaving the menu should mirror that. When a stage is chosen, the choice should lock in and the chosen label should stand out while everything else fades to black. The level should load only once the screen is dark, and only once.

Today the menu branch of `Update` reads Left and Right to move `selection`, and on Z it calls `Engine.PlayLevel("mytrack" + (selection+1))` straight away. Nothing happens between the key press and the load. The labels are still mid-ease, the help text and header are fully visible, and the black cover has been forced to `Color.Transparent` every frame since timer 5. The intro spends five seconds fading the logo in and out and the cover out, and the exit is a hard cut. That mismatch is what I want to fix. The goal is a short outro that reuses the pieces the menu already owns.

The black cover is the natural tool, because it already exists, sits centred on the screen layer and has its colour driven by hand. The obstacle is the `else` branch of the intro block, which sets both `company` and `black` to transparent on every frame once timer passes 5. Any fade I drive on `black` would be wiped the next frame. So that branch has to leave `black` alone while a stage is starting, and keep clearing `company` as before. The `timer < 5f` branch never runs during the outro, because the menu only opens after about 7.1 s and the timer keeps rising. Only the `else` side needs guarding.

I considered only fading the cover and letting it hide everything. But `black` is created before the header's layer change, the help text, the credit line and the stage labels. If the screen layer draws in creation order, as it probably does, the cover sits underneath all the text and would hide none of it. So the text and header have to fade on their own, and the cover handles the background and the track behind it. If the cover does draw on top after all, fading the rest as well costs nothing.

To fade things I need handles. `helpText` is already a field. The credit `TextRenderer` is a local in the constructor, so I keep that local as it is and copy it into a new field, `credit`, right after its scale is set. The stage labels are kept only as `Transform`s in `selections`, and their colour lives on the `TextRenderer`. So I keep a parallel `labels` list filled in the same loop. `selections` stays as it is, because the position and scale code already relies on it. The header is a `Transform` like `company`, so I drive `header.transform.color` the same way `company.transform.color` is driven. I fade it from `Color.White`, which is probably the sprite's untinted default.

For state I add `starting`, which locks the choice and runs the outro, and `startTimer`, which counts seconds since Z. I also add `launched`, so `PlayLevel` fires exactly once. The fade length is a constant, `StartFade`, set to 0.75 s. That is shorter than the intro's one-second cover fade, because the player has already asked to go and shouldn't wait long. The constructor resets all three fields, so a fresh `MainMenu` starts unlocked.

Inside the menu branch, the label loop keeps its position code and its ease rate of 5. The scale target is no longer always 1: while starting, the chosen label's target becomes 1.5 and every other label's target becomes 0. So the pick swells while the rest shrink away, using the same easing already in use. The anchor ease is untouched. Since `selection` cannot change once starting, the chosen label stays centred where it already settled.

Input splits on `starting`. When it is false, Left and Right behave exactly as now, and Z sets `starting` and zeroes `startTimer` instead of loading. When it is true, Left, Right and Z are ignored and a new private `UpdateStart(dt)` runs. Locking input matters. Without it, Right during the fade would move `selection` and slide a different label to the centre, and the level that loads would no longer match what the player confirmed.

`UpdateStart` advances `startTimer` and computes `t = Clamp(startTimer / StartFade, 0, 1)`. The cover becomes `new Color(cover, cover, cover, cover)` with `cover = (int)(255f * t)`, in the same all-channels style as the intro. The text colour becomes `textCol * (1f - t)`, which scales all four channels in step and matches how the intro fades colour and alpha together. The help text, the credit line and every label except `selection` take that faded colour. The chosen label keeps `textCol`, and the header gets `Color.White * (1f - t)`. When `t` reaches 1 and `launched` is still false, it sets `launched` and calls `PlayLevel` with the same `"mytrack" + (selection+1)` name as today. The comment about levels being numbered from 1 moves with that call.

The `launched` guard exists because the call may not stop the menu. Once the level is playing, `Engine` probably stops calling `MainMenu.Update`, but I would rather not depend on that. If it keeps calling, `t` stays clamped at 1, the cover stays black and the load is not requested a second time. Clearing `starting` after the load instead would be worse: the `else` branch would snap the cover back to transparent and re-enable menu input.

For an example, take Z pressed on selection 2 at timer 8.0. Today `PlayLevel("mytrack3")` runs in that frame, with the cover transparent and every label at full colour. With the new lines, nothing loads in that frame. At startTimer 0.375, `t` is 0.5, the cover is 127 on every channel, and the help and credit text sit at `textCol * 0.5`. Label 2 keeps its colour and is easing toward 1.5, while labels 0, 1 and 3 to 6 are half faded and shrinking. Once startTimer reaches 0.75, `t` clamps to 1, the cover reaches 255, and `PlayLevel("mytrack3")` runs exactly once.

A second case is Z pressed in the very frame the menu opens. The header check sets `inMenu`, the menu branch sees Z and starts the outro rather than loading. The skip block below still tests `timer < 4f` and `timer < 7f`, and timer is past 7.1 by then, so it does nothing. Its comment that Z has no effect inside the menu stays true.

The camera keeps flying along the track during the fade, since `z` is still driven by `timer`. The world behind the cover keeps moving as it darkens, which fits the intro's flyby and needs no change. Very large `dt` values are safe: the clamp keeps `t` at most 1 and the `>= 1` test still fires once. The ease of `dt * 5` could overshoot on a huge frame, but that already applies to the existing scale ease and is not new.

A test should check four things. One Z press in the menu does not load a level until at least `StartFade` seconds of `dt` have passed. `PlayLevel` is requested exactly once with `"mytrack" + (selection+1)`, even if `Update` keeps being called. Left and Right during the fade leave `selection` unchanged. The cover's colour climbs from 0 to 255 over the fade instead of being reset to transparent by the intro branch. The file header comment also has to describe the new meaning of Z in the menu.

@@ -4,8 +4,9 @@
  * credit line, and seven stage labels scaled to zero. Update fades the splash during the first
  * five seconds while flying the camera along the track. When the camera reaches the header, the
  * header moves onto the screen layer, the help appears and the menu opens. In the menu, Left and
- * Right slide between stages and Z starts the chosen one. Outside the menu, Z skips the intro
- * timer ahead.
+ * Right slide between stages and Z starts the chosen one: the choice locks, the chosen label grows,
+ * the black cover fades back in while the rest of the menu fades out, and the level loads once the
+ * screen is dark. Outside the menu, Z skips the intro timer ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         Color textCol;
         TextRenderer helpText;
         float anchor;
+        TextRenderer credit;
+        // Renderers of the stage labels, in the same order as selections, so they can be faded.
+        List<TextRenderer> labels;
+
+        // Set when Z confirms a stage. The choice is locked and the outro runs for StartFade
+        // seconds; launched makes sure the level is requested only once.
+        bool starting, launched;
+        float startTimer;
+        const float StartFade = 0.75f;
 
         public MainMenu()
         {
@@ -40,6 +50,9 @@
             timer = 0f;
             z = 200f;
             anchor = 0f;
+            starting = false;
+            launched = false;
+            startTimer = 0f;
             header = Entity.NewWithRenderer(Engine.Game.Content.Load<Texture2D>("rainbowrider"), Layer.World).transform;
             black = Entity.NewWithRenderer(Engine.Game.Content.Load<Texture2D>("black"), Layer.Screen).transform;
             company = Entity.NewWithRenderer(Engine.Game.Content.Load<Texture2D>("company"), Layer.Screen).transform;
@@ -62,8 +75,10 @@
             dev.color = textCol;
             dev.transform.position.screen = new Vector2(Engine.WidthBy2, Engine.Height - 25);
             dev.transform.localScale = 0.75f;
+            credit = dev;
             
             selections = new List<Transform>();
+            labels = new List<TextRenderer>();
             // Seven stage labels, each starting at scale 0 so it grows in once the menu opens.
             for( int i = 0 ; i < 7 ; ++i )
             {
@@ -71,6 +86,7 @@
                 t.color = textCol;
                 t.transform.localScale = 0f;
                 selections.Add(t.transform);
+                labels.Add(t);
             }
 
             // The header sits 5 units above the track centre at depth 450. Moving at 35 units per
@@ -96,7 +112,12 @@
                 black.transform.color = new Color(cover, cover, cover, cover);
             }
             else
-                company.transform.color = black.transform.color = Color.Transparent;
+            {
+                company.transform.color = Color.Transparent;
+                // While a stage is starting the cover is driven by the outro instead.
+                if( !starting )
+                    black.transform.color = Color.Transparent;
+            }
 
             // The camera advances 35 units per second from depth 200. It bobs by sin(z * 0.01)
             // around 5 units above the track.
@@ -129,14 +150,26 @@
                 for( int i = 0 ; i < selections.Count ; ++i )
                 {
                     selections[i].position.screen = new Vector2( i*Engine.WidthBy2 - anchor, Engine.Height * 0.75f);
-                    // Each label's scale eases toward 1 at rate 5.
-                    selections[i].localScale += (1f - selections[i].localScale) * dt * 5;
+                    // Each label's scale eases toward 1 at rate 5. Once a stage is starting, the
+                    // chosen label eases toward 1.5 and the others shrink toward 0.
+                    float target = 1f;
+                    if( starting )
+                        target = i == selection ? 1.5f : 0f;
+                    selections[i].localScale += (target - selections[i].localScale) * dt * 5;
                 }
-                if( Engine.KeyDown(Keys.Left) && selection > 0 ) selection--;
-                if( Engine.KeyDown(Keys.Right) && selection < selections.Count - 1 ) selection++;
-                // Level names are numbered from 1, so selection 0 loads mytrack1.
-                if( Engine.KeyDown(Keys.Z) )
-                    Engine.PlayLevel("mytrack" + (selection+1));
+                if( starting )
+                    UpdateStart(dt);
+                else
+                {
+                    if( Engine.KeyDown(Keys.Left) && selection > 0 ) selection--;
+                    if( Engine.KeyDown(Keys.Right) && selection < selections.Count - 1 ) selection++;
+                    // Z locks the choice and begins the outro; the level loads when it ends.
+                    if( Engine.KeyDown(Keys.Z) )
+                    {
+                        starting = true;
+                        startTimer = 0f;
+                    }
+                }
             }
             else
             {
@@ -153,5 +186,35 @@
             }
 
         }
+
+        // Runs the stage start. Over StartFade seconds the black cover fades back in while the
+        // header, help, credit and unchosen labels fade out, then the chosen level loads once.
+        void UpdateStart(float dt)
+        {
+            startTimer += dt;
+            float t = MathHelper.Clamp(startTimer / StartFade, 0f, 1f);
+
+            // The cover climbs from 0 to 255 over the fade. At the halfway point it is 127.
+            int cover = (int)(255f * t);
+            black.transform.color = new Color(cover, cover, cover, cover);
+
+            // Text created after the cover may draw above it, so it fades out on its own. All four
+            // channels scale together, as in the intro.
+            Color faded = textCol * (1f - t);
+            helpText.color = faded;
+            credit.color = faded;
+            header.transform.color = Color.White * (1f - t);
+            for( int i = 0 ; i < labels.Count ; ++i )
+                if( i != selection )
+                    labels[i].color = faded;
+
+            // Level names are numbered from 1, so selection 0 loads mytrack1. The load is
+            // requested once, even if this menu keeps being updated afterwards.
+            if( t >= 1f && !launched )
+            {
+                launched = true;
+                Engine.PlayLevel("mytrack" + (selection+1));
+            }
+        }
     }
 }
